The tutorial's highlight animation on the steering wheel and cannon loops forever until the player kills an enemy. A player who wanders around without firing sees it flash indefinitely. Level setup should be able to cap how many full highlight cycles play, while the current endless looping stays the default.

HighlightGraphics runs on an InvokeRepeating schedule. Each call shows highlightImages[texIndex] on both highlight views and advances the index. When the index passes the last image, the method resets texIndex to 0, hides the views, cancels itself and reschedules with timeToStartHighlight and switchHighlightTime. The only exit is the bIsEnemyKilled branch. If no enemy dies, the cycle never ends, and level setup has nothing to configure to change that.

I want a public int, maxHighlightCycles, defaulting to 0, and a private counter of finished cycles. At the end of each cycle, the place that already cancels and reschedules increments the counter. It calls InvokeRepeating again only when maxHighlightCycles is not positive or the counter is still below the limit. I considered driving the limit from a timer or stopping from Update. Counting at the existing end-of-cycle point is simpler, though. It reuses the CancelInvoke that is already there, and it leaves the views hidden exactly as the loop already leaves them between cycles. No separate cleanup is needed.

With 0 or a negative value the behaviour is unchanged. The counter grows, but the reschedule always happens, so the setup code that builds the level keeps getting endless looping. The enemy-kill branch still hides the views and cancels at any time, whether or not a limit is set. The comment at the top of HighlightGraphics says the call "reschedules itself", which would become false, so I am mending it to name the limit. A test should set maxHighlightCycles to 1 and check that, after one pass through the frames, highlightView.show is false and IsInvoking("HighlightGraphics") is false without any enemy dying. Another test should check that the default still reschedules.

Take the four-frame setup as an example. Today, after the fourth call, texIndex becomes 4. The views are hidden and the method is rescheduled 2.2 seconds later, forever. With maxHighlightCycles = 2, the first cycle ends with the counter at 1 and reschedules. The second cycle ends with the counter at 2, which is no longer below 2. The views stay hidden and nothing is invoked again.

@@ -27,6 +27,13 @@
     /// </summary>
     float switchHighlightTime = 0.07f;
 
+    /// <summary>
+    /// Number of full highlight cycles to play before the highlight stops on its own; 0 or less
+    /// keeps it looping until an enemy is killed.
+    /// </summary>
+    public int maxHighlightCycles = 0;
+    int highlightCyclesPlayed;
+
     public SwipeHand swipeHand;
 
     int texIndex;
@@ -285,9 +292,10 @@
     void HighlightGraphics()
     {
         // Each call shows highlightImages[texIndex] on both views and advances the index. The call
-        // that passes the last image hides the views and reschedules itself, so the next cycle
-        // starts after timeToStartHighlight. Once an enemy has been killed, the views are hidden
-        // and the repetition stops.
+        // that passes the last image hides the views and counts a finished cycle; it reschedules
+        // itself, so the next cycle starts after timeToStartHighlight, unless maxHighlightCycles
+        // is positive and that many cycles have finished. Once an enemy has been killed, the views
+        // are hidden and the repetition stops.
         if (!bIsEnemyKilled)
         {
             if (texIndex < highlightImages.Length)
@@ -314,7 +322,11 @@
                 highlightView2.show = false;
 
                 CancelInvoke("HighlightGraphics");
-                InvokeRepeating("HighlightGraphics", timeToStartHighlight, switchHighlightTime);
+                highlightCyclesPlayed++;
+                if (maxHighlightCycles <= 0 || highlightCyclesPlayed < maxHighlightCycles)
+                {
+                    InvokeRepeating("HighlightGraphics", timeToStartHighlight, switchHighlightTime);
+                }
             }
         }
         else
